When the user abandons a report while it is still being built, the print run carries on as if the report were complete. The half-finished print file still goes through account exchange and on to output. For keys M and Z, the second sub-task also starts after the first one was abandoned. Abandoning should end the job: no further report sub-task for that key, nothing sent to output, and no partial print file left behind. Runs that finish, or where the user chooses to continue after pressing Escape, must behave exactly as they do today.

The report block in TaskInitialize is guarded once, at its top. It is entered only when VS_Nacisnieto_ESC.Tak_Nie_P is false and the last key is not "<Esc>". After that check, nothing in the lines I am changing looks at the flag again, so whatever happens during report building has no influence on the steps that follow it.

That matters because the flag does not belong to the parameter dialog alone. Lp_Dzienn_ assigns ProgiTN_decyzja.Odpowiedz to parent.VS_Nacisnieto_ESC.Tak_Nie_P, and Konta_MPK tests the same flag together with the Escape key before it reacts. So a sub-task asks the user something after Escape and leaves the answer in this object. I read a true answer as "abandon the report", which is probably right given the flag's name, but the wording of that question should be checked.

Today that answer reaches nobody at this level. Once the sub-task returns, ProgWymianaKontWydruk_NTPK_PROC processes the work file with 66 and 83, and ProgiObsluga_wydrukow_WYDRUK then receives it along with the chosen destination and density. The user has just said stop and still gets a truncated report, on paper if that is the chosen destination.

The two-stage keys make it worse. For M, TaskKonta_MPK is provided and run straight after TaskSzybkie_MPK.Run() returns, with no condition in between. For Z, the second block tests only VE_Klucz, so TaskSymbol_Zlec runs whatever happened in TaskSzybki_Zlec. The first task of each pair probably prepares data for the second, in which case the second would report on incomplete data.

Take VE_Klucz equal to "M", with the flag becoming true during Szybkie_MPK. Under the present lines Konta_MPK is still created and run, the account exchange runs, and the output program is called. Under the new lines the check after Szybkie_MPK fails, Konta_MPK is never created, and the check before output chooses deletion, so neither the exchange program nor the output program is provided.

Now take VE_Klucz equal to "Z", with the user abandoning only in the second task. Both Szybki_Zlec and Symbol_Zlec run, now as before, because the flag is still false when the second block is reached. The difference comes afterwards: today the partial file is output, and with the change it is deleted. If the flag stays false throughout, both tasks run and the same exchange and output calls follow in the same order with the same arguments.

The condition has to be the flag alone. The guard at the top also consults Keyboard.GetLastKey(), and it is tempting to repeat that expression before output. That would be wrong here: a user can press Escape, be asked, and choose to go on. The last key might still read "<Esc>" at that moment, and a report the user wanted would be thrown away. The flag carries the decision, while the key carries only the keystroke that led to the question.

Using the flag is also unambiguous in time. The block is entered only when it is false, so a true value seen after a sub-task must have been set inside the block. I therefore need no second flag and no return value from the sub-tasks, and their contract with this class stays as it is. If Szybkie_MPK or Szybki_Zlec turns out never to set the flag, the new checks between stages simply always pass, and the check before output still covers the second stage.

Skipping output raises a follow-up question, which is who removes the print file. The output program receives its name and returns one, so it probably takes care of the work file in a normal run. The finalisation step is documented as removing the two scratch files, and the print file is not something I can assume it covers. Merely bypassing output could leave a partial file on disk after every abandoned report, so the abandoned path has to delete it explicitly.

For the deletion I use IiKasuj_ROB, the program this class already has for its work files, and I store the returned P_Plik_roboczy in VS_Plik_ROB_wydr_.Pelny_plik. That matches how the finalisation comment describes keeping whatever name the delete program returns. Lp_Dzienn_ opens its text output on that same file name, so this is indeed the file holding the partial report. The sub-task should have closed it by the time it returns, since today the exchange program works on it at exactly that point.

I put the two outcomes into two private methods, WydajWydruk and PorzucWydruk, and leave TaskInitialize with a plain choice between them. Wrapping the existing calls in another nested condition would also work, but TaskInitialize is already long, and the two endings of a print job are easier to compare side by side. The exchange and output calls move over as they stand, including the three values read back from the output program.

I considered returning from TaskInitialize as soon as a sub-task reports abandonment. That would need a return after each stage, and each one would have to remember the deletion. Conditions at the two places where a second stage starts, plus one decision at the end, keep a single exit and a single place where the file is disposed of.

Several comments have to follow the behaviour. The one on the flag's field says only the dialog sets it and that its sole effect is to skip the report block; both statements become too narrow. The comment above the guard talks about building and output as one unit, and the header says the print file is always handed to output after building. A key that matches no branch leaves the flag false, so it still reaches exchange and output as it does now, and I leave that case alone.

A test should replace the external programs through the repository and record the calls. For M, with the flag set in the first stage, it should see no Konta_MPK run, no exchange, no output, and one deletion that receives the print file's name. For Z, with the flag set in the second stage, it should see both tasks and then the deletion. The most valuable case is the opposite one: "<Esc>" as the last key with the flag left false must still give exactly one exchange call and one output call.

@@ -3,9 +3,10 @@
  * scratch file names and fills the operator header line. It centres a heading for the parent's
  * VE_Opcja value and asks for print parameters. Unless Escape is seen, it builds the report
  * through the sub-task that matches the parent's VE_Klucz, then hands the print file to output
- * handling. Run calls TaskInitialize, a one-pass row loop, TaskFinalize (which deletes both
- * scratch files) and Terminate, in that order. Working values are registered in a FieldStack, with
- * dirty flags and change events.
+ * handling. If the user abandons the report while it is being built, the print file is deleted
+ * and nothing is output. Run calls TaskInitialize, a one-pass row loop, TaskFinalize (which
+ * deletes both scratch files) and Terminate, in that order. Working values are registered in a
+ * FieldStack, with dirty flags and change events.
  */
 using System;
 using KMPRuntime.Lang;
@@ -73,8 +74,10 @@
 		private const string format_VS_Szer_wydr = "###";
 		public int field_VS_Szer_wydr;
 		/// <summary>
-		/// Set by the print-parameter dialog. When it is true, the report-building block in
-		/// TaskInitialize is skipped.
+		/// Set by the print-parameter dialog, and by a report sub-task when the user abandons the
+		/// report. When it is true after the dialog, the report-building block in TaskInitialize
+		/// is skipped. When it becomes true during report building, no further sub-task is started
+		/// for the key, and the print file is deleted instead of being output.
 		/// </summary>
 		private DataTak_Nie_P data_VS_Nacisnieto_ESC = new DataTak_Nie_P();
 		private DataCzasData_wydruk data_vs_Czasdata = new DataCzasData_wydruk();
@@ -533,8 +536,9 @@
 				VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 				VS_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 			}
-			// Report building and output run only when the dialog reported no Escape and the last
-			// key was not Escape either.
+			// Report building runs only when the dialog reported no Escape and the last key was
+			// not Escape either. The flag is therefore false on entry, so a true value seen
+			// further down means that a sub-task was abandoned by the user.
 			if((! VS_Nacisnieto_ESC.Tak_Nie_P) && (! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))
 			{
 				ProgDaj_okresO_dla_daty_NFK_PROC=(EMat.AllPrograms.IDaj_okresO_dla_daty_NFK_PROC) ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_okresO_dla_daty_NFK_PROC>(this);
@@ -634,10 +638,14 @@
 						TaskSzybkie_MPK.Terminate();
 					TaskSzybkie_MPK = Szybkie_MPK.Provide(this);
 					TaskSzybkie_MPK.Run();
-					if (TaskKonta_MPK != null)
-						TaskKonta_MPK.Terminate();
-					TaskKonta_MPK = Konta_MPK.Provide(this);
-					TaskKonta_MPK.Run();
+					// Konta_MPK is not started when the user abandoned Szybkie_MPK.
+					if(! VS_Nacisnieto_ESC.Tak_Nie_P)
+					{
+						if (TaskKonta_MPK != null)
+							TaskKonta_MPK.Terminate();
+						TaskKonta_MPK = Konta_MPK.Provide(this);
+						TaskKonta_MPK.Run();
+					}
 				}
 				// This block and the next both match Z, so Szybki_Zlec always runs before
 				// Symbol_Zlec.
@@ -648,26 +656,55 @@
 					TaskSzybki_Zlec = Szybki_Zlec.Provide(this);
 					TaskSzybki_Zlec.Run();
 				}
-				if(Strings.StrEquals(parent.VE_Klucz, "Z"))
+				// Symbol_Zlec is not started when the user abandoned Szybki_Zlec.
+				if(Strings.StrEquals(parent.VE_Klucz, "Z") && (! VS_Nacisnieto_ESC.Tak_Nie_P))
 				{
 					if (TaskSymbol_Zlec != null)
 						TaskSymbol_Zlec.Terminate();
 					TaskSymbol_Zlec = Symbol_Zlec.Provide(this);
 					TaskSymbol_Zlec.Run();
 				}
-				ProgWymianaKontWydruk_NTPK_PROC=(EMat.AllPrograms.IWymianaKontWydruk_NTPK_PROC) ClassRepository.Repository.Provide<EMat.AllPrograms.IWymianaKontWydruk_NTPK_PROC>(this);
-				// Processes the print work file with the constants 66 and 83, then takes the
-				// returned file name before output.
-				ProgWymianaKontWydruk_NTPK_PROC.Run(VS_Plik_ROB_wydr_.Pelny_plik, 66, 83);
-				VS_Plik_ROB_wydr_.Pelny_plik = ProgWymianaKontWydruk_NTPK_PROC.P_Plik_wydruku.Pelny_plik;
-				ProgiObsluga_wydrukow_WYDRUK=(EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK) ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
-				// Sends the file to the destination and density chosen in the dialog. The returned
-				// file, destination and density overwrite the stored ones.
-				ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
-				VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-				VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-				VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				// Only the flag is tested here, not the last key: the user may have pressed Escape
+				// and then decided to go on with the report.
+				if(VS_Nacisnieto_ESC.Tak_Nie_P)
+				{
+					PorzucWydruk();
+				}
+				else
+				{
+					WydajWydruk();
+				}
 			}
+		}
+		/// <summary>
+		/// Ends a print run whose report was not abandoned. It exchanges the accounts in the print
+		/// work file and then hands the file to output handling.
+		/// </summary>
+		private void WydajWydruk()
+		{
+			ProgWymianaKontWydruk_NTPK_PROC=(EMat.AllPrograms.IWymianaKontWydruk_NTPK_PROC) ClassRepository.Repository.Provide<EMat.AllPrograms.IWymianaKontWydruk_NTPK_PROC>(this);
+			// Processes the print work file with the constants 66 and 83, then takes the
+			// returned file name before output.
+			ProgWymianaKontWydruk_NTPK_PROC.Run(VS_Plik_ROB_wydr_.Pelny_plik, 66, 83);
+			VS_Plik_ROB_wydr_.Pelny_plik = ProgWymianaKontWydruk_NTPK_PROC.P_Plik_wydruku.Pelny_plik;
+			ProgiObsluga_wydrukow_WYDRUK=(EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK) ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
+			// Sends the file to the destination and density chosen in the dialog. The returned
+			// file, destination and density overwrite the stored ones.
+			ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
+			VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+		}
+		/// <summary>
+		/// Ends a print run that the user abandoned during report building. The partial print work
+		/// file never reaches output handling, so it is deleted here. The name returned by the
+		/// delete program is stored, as TaskFinalize does for the scratch files.
+		/// </summary>
+		private void PorzucWydruk()
+		{
+			ProgiKasuj_ROB=(EMat.AllPrograms.IiKasuj_ROB) ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
+			ProgiKasuj_ROB.Run(VS_Plik_ROB_wydr_.Pelny_plik);
+			VS_Plik_ROB_wydr_.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 		}
 		/// <summary>
 		/// Runs after the row loop. It removes both scratch files created in TaskInitialize and
